A team battle charm badge that is configured with a charm type it has no artwork for shows misleading content. The level number and the progress fill change to the new charm, but the sprites stay as they were, so the badge can present one charm's numbers on another charm's picture. In that case the badge should draw nothing: no number, no base image and no fill. It should still report the requested charm type, and it must appear normally again when it is next configured with a known type. Daily, Boost and Round badges must look as they do today.

Configure does two things that ought to agree but can drift apart. It writes the level text and the fill amount for whatever charm type it receives, and then it picks sprites in a switch that knows only Daily, Boost and Round. There is no default branch, and the comment above the switch admits the result: an unlisted type keeps whatever sprites the badge had before. The numbers therefore always belong to the new charm, while the picture may belong to an old one.

A concrete case shows it. Say a badge is configured as Daily and the player's level is 3 with progress 0.4: the text is "3", the fill is 0.4 and the sprites are DailyCharmEmpty and DailyCharm. Now the same badge is configured with a type outside the switch, where the player has level 5 and progress 0.25. Under the present lines the text becomes "5" and the fill 0.25, yet both Daily sprites remain. The player sees a Daily charm at level 5, which is simply false. On a badge never configured before, the sprites are whatever the images were set up with, which is no better.

The cell controller configures its three badges with Daily, Round and Boost, so those calls never reach this state. The fault lies in how the badge treats its own input: it accepts any TeamBattleCharm and silently shows a mixture for some of them. A new charm value would probably bring this out the first time someone passed it here before its artwork existed, and a wrong picture is harder to spot than an absent one.

I want the sprite choice to decide whether anything is drawn, so it has to happen before the text and fill are written. Moving the switch into a method that hands back the two sprites and says whether the type has any gives me that order. Configure can then leave early for an unlisted type, and for a listed one it writes number, fill and sprites together. In the early case the player is not asked for a level or a progress value, which is fine because neither would be shown.

The smallest alternative is a default branch that sets both sprites to null. That does not work in Unity UI: an Image without a sprite still draws a plain rectangle in its colour, and the number would remain on top of it. Borrowing one of the three known pairs as a fallback would repeat the same false picture. Deactivating the whole game object would hide everything, but it could also shift a surrounding layout and interfere with other code that switches the object on and off. Disabling only the text and the two images keeps the effect to what this class draws.

Hiding brings an obligation, because badges can be configured more than once. After an unlisted type, a call with Boost must switch all three graphics back on, or the badge would stay blank for good. So the listed path always enables them, after the new content is in place. For the example above, the second call now leaves text and both images disabled, and a third call with Boost shows the Boost sprites with the Boost level and progress.

Always enabling has one consequence to check: if a prefab deliberately ships one of these graphics disabled, it would now appear. That is unlikely, since Configure fills all three with content meant to be seen, but a look at the prefab is worthwhile. CharmType is still assigned first, so it reports the requested type even when nothing is drawn, and its summary should say so. The opening description of the class needs the same exception.

Tests should pin the sequence rather than a single call. Configure Daily, then an unlisted value cast to TeamBattleCharm, and assert that the text and both images are disabled while CharmType holds the new value. Then configure Boost and assert that all three are enabled with the Boost sprites. Each of the three known types should also keep its empty sprite on the base image and its filled sprite on the progress image.

@@ -2,6 +2,7 @@
  * Draws one charm badge in a team battle player cell. Configure writes the player's level for the
  * given charm as text. It sets a fill image to the progress toward the next level, and it layers
  * that charm's filled sprite over its empty sprite, both taken from TbPlayerCellAssetsMappings.
+ * For a charm type without sprites the badge draws nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -34,7 +35,8 @@
         private TeamBattleTeam.Color _teamColor;
 
         /// <summary>
-        /// Which charm this badge shows. It is set by each Configure call.
+        /// Which charm this badge shows. It is set by each Configure call, also when the charm type
+        /// has no sprites and the badge is therefore hidden.
         /// </summary>
         public TeamBattleCharm CharmType { get; private set; }
 
@@ -43,6 +45,17 @@
             CharmType = charmType;
             _player = player;
             _teamColor = teamColor;
+
+            // Without matching sprites the numbers would appear on another charm's picture, so the
+            // badge is hidden until it is configured with a charm type that has them.
+            Sprite emptySprite;
+            Sprite filledSprite;
+            if (!TryGetCharmSprites(CharmType, out emptySprite, out filledSprite))
+            {
+                SetBadgeVisible(false);
+                return;
+            }
+
             // The number shows the charm level, not the raw charm count.
             _quanitityTxt.text = _player.GetCharmLevel(CharmType).ToString();
             // Image.fillAmount is clamped to the range 0 to 1, so a progress of 0.4 fills 40
@@ -50,23 +63,43 @@
             _imageProgress.fillAmount = _player.GetCharmLevelProgress(CharmType);
 
             // The empty sprite is the base and the filled sprite is drawn as the partial fill on
-            // top. A charm type that is not listed here keeps whatever sprites the badge had
-            // before.
-            switch(CharmType)
+            // top.
+            _image.sprite = emptySprite;
+            _imageProgress.sprite = filledSprite;
+            SetBadgeVisible(true);
+        }
+
+        private void SetBadgeVisible(bool visible)
+        {
+            _quanitityTxt.enabled = visible;
+            _image.enabled = visible;
+            _imageProgress.enabled = visible;
+        }
+
+        // Returns false for a charm type that has no sprites in the asset mapping.
+        private bool TryGetCharmSprites(TeamBattleCharm charmType, out Sprite emptySprite, out Sprite filledSprite)
+        {
+            switch(charmType)
             {
                 case TeamBattleCharm.Daily: 
-                    _image.sprite = _assetMapping.Mapping.DailyCharmEmpty;
-                    _imageProgress.sprite = _assetMapping.Mapping.DailyCharm;
+                    emptySprite = _assetMapping.Mapping.DailyCharmEmpty;
+                    filledSprite = _assetMapping.Mapping.DailyCharm;
                     break;
                 case TeamBattleCharm.Boost: 
-                    _image.sprite = _assetMapping.Mapping.BoostCharmEmpty;
-                    _imageProgress.sprite = _assetMapping.Mapping.BoostCharm;
+                    emptySprite = _assetMapping.Mapping.BoostCharmEmpty;
+                    filledSprite = _assetMapping.Mapping.BoostCharm;
                     break;
                 case TeamBattleCharm.Round: 
-                    _image.sprite = _assetMapping.Mapping.RoundCharmEmpty;
-                    _imageProgress.sprite = _assetMapping.Mapping.RoundCharm;
+                    emptySprite = _assetMapping.Mapping.RoundCharmEmpty;
+                    filledSprite = _assetMapping.Mapping.RoundCharm;
                     break;
+                default:
+                    emptySprite = null;
+                    filledSprite = null;
+                    return false;
             }
+
+            return true;
         }
     }
 }
